Resetting the hold-base level mid-flight leaves the previous attempt running. The scoring tick keeps firing, the timer keeps going and the land button may keep pulsating, so the next takeoff can score twice as fast. Reset and takeoff should both start a fresh attempt.

Takeoff schedules a lambda that runs every 0.1 s. It calls ProcessScore until Score reaches 100, then shows the land prompt once, guarded by LandPromptShown. The only place that removes that schedule is the landing handler, which calls UnscheduleAll. Reset clears Score and the timer display, but it never unschedules anything. It also never stops the timer, never stops the autoland pulsation and leaves LandPromptShown and ScoreSpeaked as they were.

This matters if a reset comes in the middle of a flight. The old tick keeps running, and the next takeoff calls Schedule with a new lambda. Now two ticks each add a point every 0.1 s while the drone is within 100 of the base. Take a reset at score 40 followed by a new takeoff: 100 points now take about 5 s instead of the intended minimum of 10 s. That pushes the player into the 3-star band of CalculateScore unfairly. If the reset happens after 100 is reached, StartAutolandPulsate has already run. On the next takeoff the land button then becomes visible and still pulsates long before landing is allowed.

The fix belongs in Reset. It mirrors what the landing handler does: call UnscheduleAll, stop the timer and call StopAutolandPulsate before clearing state. It also clears LandPromptShown and ScoreSpeaked. I prefer this to a guard in the tick lambda, such as a check against a stale attempt, because killing the schedule at its source keeps exactly one tick alive per flight. UnscheduleAll is already the tool this class uses to end a flight. I'll also clear ScoreSpeaked on takeoff, next to the existing resets of Score and LandPromptShown, so every flight announces scores the same way the first one does. Without this, a flight that follows one ending at 100 skips the opening "score 0" announcement, because the flag is still true.

A test should reset mid-flight, take off again and check that the score climbs by one per 0.1 s tick near the base. It should also check that the land button does not pulsate before 100 after a reset that came after reaching 100. Callers keep creating the layer exactly as before.

@@ -82,10 +82,13 @@
 
             TextLabel.Visible = false;
 
-            // Score and the land prompt are reset on every takeoff, not only in Reset.
+            // Score, the land prompt and the score announcement are reset on every takeoff, not
+            // only in Reset.
             Score = 0;
 
             LandPromptShown = false;
+
+            ScoreSpeaked = false;
 
             TimeLabel.resetTimer();
 
@@ -213,7 +216,19 @@
 
         {
 
+            // A reset can come mid-flight, so the scoring tick, the timer and the land prompt of
+            // the previous attempt are stopped before the level state is cleared.
+            UnscheduleAll();
+
+            TimeLabel.stopTimer();
+
+            StopAutolandPulsate();
+
             Score = 0;
+
+            LandPromptShown = false;
+
+            ScoreSpeaked = false;
 
             TimeLabel.resetTimer();
 
